An entry of this type keeps the values it had when the whole list was loaded. If the stored row has changed since then, the only way to see that is to load the complete list again, which yields new objects while the rest of the program still holds the old one. Saving the old one writes every column back and overwrites the newer values. I want to bring a single existing entry up to date in place, discarding its unsaved values. If its row no longer exists, the entry must stay as it is and the caller must be told. Loading the list must behave as before.

Apart from the key that EinfuegenSchablone reads into DBID after an insert, values from the database reach an entry in one place only: the loop in Select, which creates a fresh DLWaermebrkTyp for each row and copies six columns into it. After that the entry is on its own. Nothing in the class lets an existing object look at its row again, so its fields are as old as the Select call that produced it.

That matters because of how an update is written. AendernSchablone passes DBID, Kbz, Bez, TypID, Beschreibung and ChiPsi to WaermeBrkTyp_U together, whether or not each has been touched. Take an entry with DBID 7 that was loaded with ChiPsi 0.4, whose stored row has since been set to 0.6. If somebody corrects only Bez on the old object and saves, the call carries 0.4 again and the newer 0.6 is passed over without any sign.

Running Select once more does fetch 0.6, but into a different object. The business layer wraps each entry and keeps the reference for its property getters and setters, so a second list does not help the wrapper that is already in use. The refresh therefore has to happen on the instance itself. I add a public method Neuladen that looks up the row by DBID and copies it into the same object. In the example, calling it before the correction turns ChiPsi into 0.6, and the later update then writes 0.6 along with the new Bez.

The copying should not exist twice. If Select and Neuladen each had their own six assignments, a column added later could easily land in one and be forgotten in the other, and a refreshed entry would then be a mixture of old and new. I move the assignments into a private ZeileUebernehmen that takes the reader, and both use it. Select still assigns the same columns in the same order to a new object before adding it to the list, so its result does not change.

A query with a key would be the more direct way to fetch one row. WaermeBrkTyp_S is called without arguments, though, and a keyed command would probably need a new database procedure as well as a new wrapper. I prefer to stay with the command that exists, go through its rows and stop at the first one whose ID equals DBID. In the worst case that reads the whole table, which is the same reading that Select does, but without building objects. The reader is closed after the loop on both outcomes, also when it stops early.

A missing row is an ordinary outcome here, not an error. Someone may have deleted it, or the entry may never have been in the table. Neuladen returns false then, and because nothing is assigned before a match, all fields keep their values. The entries that SchattenDB contributes are the clearest case: they are created with int.MaxValue as their DBID and filled in code, for example with Beschreibung "WBT1". No real row should carry that ID, so Neuladen answers false and "WBT1" stays. Throwing would force every caller to treat these entries separately.

On success, unsaved values are lost, and that is intended: the method makes the object match the row, and merging would need a record of what was originally loaded. I also do not call it automatically from AendernSchablone, since it would wipe out exactly the values that are about to be saved. A comment there says that the caller has to refresh before changing anything. This narrows the window for overwriting but does not lock the row, so a change made between the refresh and the save can still be overwritten.

neuDLO stays a bare constructor that sets only DBID. Refreshing inside it would search the table for every entry SchattenDB creates, to no purpose. Its comment does need a small addition, because an object made there can now be filled afterwards if its DBID belongs to a stored row.

A test should load an entry, change its row through a second object, and check that Neuladen returns true and that all the copied fields match on the first object, which must remain the same reference. A second one should delete the row and expect false with every field untouched, and a third should do the same for an entry with int.MaxValue. It still has to be checked that DLabstract has no member called Neuladen already and keeps no state of its own that a refresh would have to reset.

@@ -3,6 +3,8 @@
  * the base class's insert, update and delete overrides. Both IDLOrder directions share one private
  * Move. Select takes no filter and loads every row from WaermeBrkTyp_S. It closes the reader,
  * passes the list and a DLOConstructor to SchattenDB, and then returns the list as an array.
+ * Neuladen searches the same rows for the DBID of one existing object and refreshes that object
+ * in place. Select and Neuladen share ZeileUebernehmen for copying the columns.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -38,6 +40,9 @@
       DBID = (int)mUserDbProj.Con.WaermeBrkTyp_L().Scalar();
     }
     protected override void AendernSchablone() {
+      // Every column is written, including those that were not changed here. Values that were loaded
+      // earlier replace whatever the row holds by now. To start from the current row, call Neuladen
+      // before changing anything.
       mUserDbProj.Con.WaermeBrkTyp_U(DBID, Kbz, Bez, TypID, Beschreibung, ChiPsi);
     }
     protected override void LoeschenSchablone() {
@@ -51,12 +56,7 @@
       Befehle.WaermeBrkTyp_SReader r = pUserDbProj.Con.WaermeBrkTyp_S();
       while (r.Read()) {
         DLWaermebrkTyp dlp = new DLWaermebrkTyp(pUserDbProj);
-        dlp.DBID = r.ID;
-        dlp.TypID = r.TypID;
-        dlp.Kbz = r.Kbz;
-        dlp.Bez = r.Bez;
-        dlp.Beschreibung = r.Beschreibung;
-        dlp.ChiPsi = r.ChiPsi;
+        dlp.ZeileUebernehmen(r);
         al.Add(dlp);
       }
       r.Close();
@@ -66,6 +66,34 @@
       return (DLWaermebrkTyp[])al.ToArray(typeof(DLWaermebrkTyp));
     }
 
+    //'NEULADEN-----------------------------------------------------------------------------------------------
+    private void ZeileUebernehmen(Befehle.WaermeBrkTyp_SReader r) {
+      // Copies the row the reader stands on. Select and Neuladen both come through here, so they
+      // always fill the same columns.
+      DBID = r.ID;
+      TypID = r.TypID;
+      Kbz = r.Kbz;
+      Bez = r.Bez;
+      Beschreibung = r.Beschreibung;
+      ChiPsi = r.ChiPsi;
+    }
+    public bool Neuladen() {
+      // Brings this object to the state of its stored row. Unsaved values are discarded.
+      // Returns false and leaves all fields alone if there is no row with this DBID. That is the
+      // case for deleted rows and for the entries that SchattenDB creates.
+      bool gefunden = false;
+      // WaermeBrkTyp_S takes no key, so the rows are read until the DBID matches.
+      Befehle.WaermeBrkTyp_SReader r = mUserDbProj.Con.WaermeBrkTyp_S();
+      while (!gefunden && r.Read()) {
+        if (r.ID == DBID) {
+          ZeileUebernehmen(r);
+          gefunden = true;
+        }
+      }
+      r.Close();
+      return gefunden;
+    }
+
     //'DLOCONSTRUCTOR-------------------------------------------------------------------------------------------
     private class DLOConstructor : IDLOConstructor {
       private UserDbProj mUserDbProj;
@@ -73,7 +101,8 @@
         mUserDbProj = pUserDbProj;
       }
       public DLabstract neuDLO(int DBID) {
-        // Only DBID is set. Beschreibung stays "", and ChiPsi and TypID stay 0.
+        // Only DBID is set. Beschreibung stays "", and ChiPsi and TypID stay 0, until the caller
+        // sets them or Neuladen finds a stored row with this DBID.
         DLWaermebrkTyp dlo = new DLWaermebrkTyp(mUserDbProj);
         dlo.DBID = DBID;
         return dlo;
